Saving the system settings can leave things half-applied. The reporting flag is sent to the XWall config service before the alert step. If the alert update or creation then fails, the service keeps the new reporting value even though the stored settings still hold the old one.

Alert handling has a second problem. Any FileNotFoundException raised while updating an existing alert is taken to mean the alert is missing, so the dialog tries to create a second alert with the same name.

An exception while persisting the settings also escapes the OK handler entirely.

A failed save should leave reporting as it was, report the step that actually failed, and keep the dialog open.

SaveFilterSettings runs in a fixed order today. It validates, builds a Utility.FilterSettings from the controls, and calls config.configureReporting with the checkbox value. Next it touches the "Forum XWall Alert" in one try block, and finally calls Utility.SaveFilterSettings. Its own doc comment admits the weak spot: reporting is applied before the alert step, so a later alert failure leaves reporting already changed while the settings are not persisted. The dialog stays open after that failure. From then on the service and the stored settings disagree, and nothing in the form brings them back together.

Take a concrete case. The stored settings say reporting is false, and the user ticks Enable WS Reporting. The alert exists, but SetSendMail throws a COM error. Today configureReporting(true) succeeds and the outer catch shows "Alert Update Failed". The settings are never written. The service now reports while the stored flag says it does not. If the user then presses Cancel, the mismatch stays.

The alert block has a second fault, described in its own comment. Any FileNotFoundException anywhere in that try block sends control to the create path, not only one from the Alerts indexer. If alertActions.Save on an existing alert throws that exception, the code goes on to look up the event definition and then calls alerts.Add with the name of an alert that already exists. The user then probably sees "Alert Add Failed", or in the worst case gets a duplicate. The real problem was a failed update of an alert that was found.

The third gap is at the end. Utility.SaveFilterSettings(settings) is called with no protection. If it throws, the exception leaves SaveFilterSettings and the click handler without the cursor being restored or any of the dialog's usual error reporting. The reporting flag has already changed at that point.

I want a save that either completes or puts the reporting flag back to what the dialog loaded. I also want the alert step to tell "not found" apart from "found but the update failed". The cheapest undo available is for reporting: configureReporting takes a bool, so calling it again with the old value reverses it.

Undoing the alert is a different matter. That would mean restoring send-mail values nobody recorded, or removing a freshly created alert through calls this form does not use. So I keep the existing order of reporting first, then the alert, then persisting. Only reporting is rolled back. A new or updated alert that survives a later failure is harmless, because the next successful save rewrites its send-mail action anyway.

Reordering so the alert comes first is tempting. It would only move the problem, though: a reporting failure would then leave the alert changed, with no cheap way back.

To know what to roll back to, the form needs the loaded value. InitializeFilterSettings already reads settings.reporting into EnableReportingCheckBox, so I remember it in a new private field at the same spot. Load always runs InitializeFilterSettings before OK can be pressed, so the field is set in time.

The rollback helper takes the value that was applied. If it equals the loaded value, nothing effectively changed, probably, assuming the service matched the stored settings, so it makes no call. Otherwise it calls configureReporting with the loaded value. If that call returns a non-zero errorCode or throws, the helper shows a separate error saying reporting could not be restored, so the user knows the two sides may disagree.

The reporting call itself moves into a helper that keeps exactly today's behaviour. It uses errorCode as the index into Constant.Message.ConfigErrorMessages with reason alongside, or shows exSetting.Message when the call throws, and returns false on failure. The helper does not touch the cursor. SaveFilterSettings still restores Cursors.Default on every false return, just as before.

The alert step is split into pieces. One helper looks the alert up and catches FileNotFoundException only around the indexer, returning null in that case. Any other lookup exception is reported as "Alert Update Failed", as the outer catch does today. When the alert is found, the send-mail update and Save run in their own try, and any exception there, FileNotFoundException included, is shown as "Alert Update Failed".

When the alert is missing, the event definition is ensured first and then the alert is created. Both keep their current contents: the zero thresholds, the shared identifier string, the description, Information severity, Enabled set to true, and the "Event Add Failed" and "Alert Add Failed" messages. One small difference: a FileNotFoundException from Utility.FpcArray itself no longer leads to the create path. It now surfaces as "Alert Update Failed", which names the failure more honestly.

Persisting now sits in a try. On an exception it shows "Saving Settings Failed" with the exception, rolls reporting back, restores the cursor and returns false. The OK handler already keeps the dialog open when SaveFilterSettings returns false, and its comment stays true. So this case now behaves like every other failure instead of escaping the handler. The alert failure path also calls the rollback before returning false. The validation failure and the reporting failure paths need no rollback, because nothing has been applied yet at that point.

The file header and the doc comments on config and SaveFilterSettings describe the old behaviour, so they need rewording to mention the rollback and the narrower not-found rule. Nothing public changes. The constructor, Dispose and the dialog's use from the controller stay as they are. The helper methods are private and sit in their own region next to the action functions.

Run the earlier example under the new code. Reporting was loaded as false, the user sends true, and the alert update throws. The user sees "Alert Update Failed", then configureReporting(false) is called, and the dialog stays open with the stored and live flags both false. In a second case the alert exists and its Save throws FileNotFoundException. The user now sees "Alert Update Failed", and alerts.Add is never called.

A test against a fake config service and FPC array should pin down several things. A failing alert update produces exactly two configureReporting calls, with true and then false, when the loaded value was false. It produces only one call when the loaded and applied values match. A FileNotFoundException from an existing alert's Save never reaches alerts.Add. An exception from persisting returns false and also triggers the rollback.

@@ -3,8 +3,9 @@
  * level and the filter flags. The Load event fills the controls from Utility.GetFilterSettings. OK
  * runs SaveFilterSettings, which validates the ports and applies the reporting flag through the
  * XWall config service. It then updates the named ISA alert's send-mail action, or creates the
- * event definition and alert when the alert is missing, and only then persists the settings. The
- * form closes only when every step succeeds; Cancel closes it without saving.
+ * event definition and alert when the alert is missing, and only then persists the settings. When
+ * the alert step or the persisting fails, the reporting flag is put back to the value the dialog
+ * loaded. The form closes only when every step succeeds; Cancel closes it without saving.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,15 @@
         private System.Windows.Forms.Button EditFilterSettingsCancelButton;
 		/// <summary>
 		/// Taken from Utility.XWConfig in the constructor; SaveFilterSettings calls
-		/// configureReporting on it, so it must be set before OK is clicked.
+		/// configureReporting on it through ApplyReporting and RestoreReporting, so it must be
+		/// set before OK is clicked.
 		/// </summary>
 		private DorlaZa.Server.Partner.Isa.Admin.XWallConfigService.XWallConfig config;
+		/// <summary>
+		/// Reporting flag as loaded from the stored settings; RestoreReporting sends it back to
+		/// the config service when a save step after configureReporting fails.
+		/// </summary>
+		private bool loadedReporting;
         private System.Windows.Forms.CheckBox LogDebugMessagesCheckBox;
         private System.Windows.Forms.FolderBrowserDialog tempFolderBrowserDialog;
         private UtilityLibrary.Wizards.LineFrame lineFrame1;
@@ -316,6 +323,8 @@
 			BlockAllCheckBox.Checked = settings.blockAll;
 			LogDebugMessagesCheckBox.Checked = settings.logDebugMessages;
 			EnableReportingCheckBox.Checked = settings.reporting;
+			// Remembered so that a failed save can put the reporting flag back.
+			loadedReporting = settings.reporting;
 
 			// Builds exactly three items, one per level 0..2, with text from Constant.LogLevel;
 			// SaveFilterSettings reads the chosen level back through the item's Tag.
@@ -361,10 +370,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only if validation, the reporting call and the alert update or creation all
-		/// succeed. Each failure shows an error, restores the cursor and returns false, so the
-		/// dialog stays open. Reporting is applied before the alert step, so a later alert failure
-		/// leaves reporting already changed while the settings are not persisted.
+		/// Returns true only if validation, the reporting call, the alert update or creation and
+		/// the persisting all succeed. Each failure shows an error, restores the cursor and returns
+		/// false, so the dialog stays open. Reporting is applied before the alert step; when the
+		/// alert step or the persisting fails, reporting is put back to the loaded value.
 		/// </summary>
 		bool SaveFilterSettings()
 		{
@@ -390,106 +399,211 @@
             settings.reporting = EnableReportingCheckBox.Checked;
             
             // configure reporting
-            try
+            if (!ApplyReporting(settings.reporting))
             {
-                IsaConfigError reportingError = config.configureReporting(settings.reporting);
-                // A non-zero errorCode is used directly as the index into
-                // Constant.Message.ConfigErrorMessages, and reason is shown alongside it.
-                if (reportingError.errorCode != 0)
-                {
-                    Utility.Error(this, Constant.Message.ConfigErrorMessages[reportingError.errorCode], reportingError.reason);
-                    Cursor.Current = Cursors.Default;
-                    return false;
-                }
-            }
-            catch (Exception exSetting)
-            {
-                Utility.Error(this, exSetting.Message);
                 Cursor.Current = Cursors.Default;
                 return false;
             }
 
 
-            // Any FileNotFoundException in this block, including one from the alert lookup, sends
-            // control to the create path below; other exceptions end up at the final catch.
-            try
+            // update or create the alert; a failure here puts reporting back the way it was
+            if (!ApplyAlertSettings(settings))
             {
-                FPCLib.FPCAlert alert = Utility.FpcArray.Alerts["Forum XWall Alert"];
-                FPCLib.FPCAlertActions alertActions = alert.Actions;
-                alertActions.SetSendMail("Forum XWall Alert Action", settings.smtpServer, settings.fromAddress, settings.toAddress, string.Empty);
-                alertActions.Save(true, true);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                try
-                {
-                    Object unspecified = null;
-                    FPCLib.FPCEventDefinitions eventDefinitions = Utility.FpcArray.RuleElements.EventDefinitions;
-
-                    // The lookup result is discarded; it only tests whether the event definition
-                    // exists, and if not, one is added with zero thresholds and saved.
-                    try
-                    {
-                        FPCLib.FPCEventDefinition eventDefinition = eventDefinitions["Forum XWall Event"];
-                    }
-                    catch (System.IO.FileNotFoundException)
-                    {
-                        // Uses the same identifier string as the alert added below, which ties the
-                        // new alert to this event definition.
-                        FPCLib.FPCEventDefinition eventDefinition = eventDefinitions.Add("Forum XWall Event", "{F27F2B31-E770-47f8-96E5-13B3D52D2F0E}", ref unspecified);
-
-                        eventDefinition.EventsBeforeRaise = 0;
-                        eventDefinition.MinutesBeforeReRaise = 0;
-                        eventDefinition.MinEventsPerSecond = 0;
-                        eventDefinition.Save(true, true);
-                    }
-                        
-                }
-                catch (Exception ex1)
-                {
-                    Utility.Error(this, "Event Add Failed", ex1);
-                    Cursor.Current = Cursors.Default;
-                    return false;
-                }
-                
-                try
-                {
-                    FPCLib.FPCAlerts alerts = Utility.FpcArray.Alerts;
-                        
-                    // The new alert gets the send-mail action, zero thresholds, Information
-                    // severity and Enabled set to true, and is saved.
-                    FPCLib.FPCAlert alert = alerts.Add("Forum XWall Alert", "{F27F2B31-E770-47f8-96E5-13B3D52D2F0E}", string.Empty, -1);
-                    FPCLib.FPCAlertActions alertActions = alert.Actions;
-                    FPCLib.FPCAlertAction alertAction = alertActions.SetSendMail("Forum XWall Alert Action", settings.smtpServer, settings.fromAddress, settings.toAddress, string.Empty);
-                    alertAction.Enabled = true;
-
-                    alert.Description = "This Alert sends e-mails to recipients when Forum XWall returns an alert";
-                    alert.EventsBeforeRaise = 0;
-                    alert.MinutesBeforeReRaise = 0;
-                    alert.MinEventsPerSecond = 0;
-                    alert.Enabled = true;
-                    alert.Category = FpcAlertCategory.fpcAlertCategoryOther;
-                    alert.Severity = FpcAlertSeverity.fpcAlertSeverityInformation;
-                    alert.Save(true, true);
-                }
-                catch (Exception ex2)
-                {
-                    Utility.Error(this, "Alert Add Failed", ex2);
-                    Cursor.Current = Cursors.Default;
-                    return false;
-                }
-            }
-            catch (Exception exAlert)
-            {
-                Utility.Error(this, "Alert Update Failed", exAlert);
+                RestoreReporting(settings.reporting);
                 Cursor.Current = Cursors.Default;
                 return false;
             }
+
             // save settings
-            Utility.SaveFilterSettings(settings);
+            try
+            {
+                Utility.SaveFilterSettings(settings);
+            }
+            catch (Exception exSave)
+            {
+                Utility.Error(this, "Saving Settings Failed", exSave);
+                RestoreReporting(settings.reporting);
+                Cursor.Current = Cursors.Default;
+                return false;
+            }
             Cursor.Current = Cursors.Default;
             return true;
 		}
+		#endregion
+
+		#region Save Steps
+
+		/// <summary>
+		/// Sends the reporting flag to the XWall config service. Each failure shows an error and
+		/// returns false; the cursor is left for the caller to restore.
+		/// </summary>
+		bool ApplyReporting(bool enabled)
+		{
+			try
+			{
+				IsaConfigError reportingError = config.configureReporting(enabled);
+				// A non-zero errorCode is used directly as the index into
+				// Constant.Message.ConfigErrorMessages, and reason is shown alongside it.
+				if (reportingError.errorCode != 0)
+				{
+					Utility.Error(this, Constant.Message.ConfigErrorMessages[reportingError.errorCode], reportingError.reason);
+					return false;
+				}
+			}
+			catch (Exception exSetting)
+			{
+				Utility.Error(this, exSetting.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts reporting back to the value loaded with the dialog after a later save step failed.
+		/// Nothing is sent when the applied value equals the loaded one. A failed restore is shown
+		/// as its own error so the user knows reporting may still be changed.
+		/// </summary>
+		void RestoreReporting(bool applied)
+		{
+			if (applied == loadedReporting)
+			{
+				return;
+			}
+			try
+			{
+				IsaConfigError restoreError = config.configureReporting(loadedReporting);
+				if (restoreError.errorCode != 0)
+				{
+					Utility.Error(this, "Reporting could not be restored to its previous state", restoreError.reason);
+				}
+			}
+			catch (Exception exRestore)
+			{
+				Utility.Error(this, "Reporting could not be restored to its previous state", exRestore);
+			}
+		}
+
+		/// <summary>
+		/// Updates the send-mail action of the existing alert, or creates the event definition and
+		/// the alert when the alert is missing. Only a failed lookup of the alert leads to the
+		/// create path; any failure while updating an alert that exists is shown as an update
+		/// failure. Returns false after showing the error.
+		/// </summary>
+		bool ApplyAlertSettings(Utility.FilterSettings settings)
+		{
+			FPCLib.FPCAlert alert;
+			try
+			{
+				alert = FindAlert();
+			}
+			catch (Exception exLookup)
+			{
+				Utility.Error(this, "Alert Update Failed", exLookup);
+				return false;
+			}
+
+			if (alert != null)
+			{
+				try
+				{
+					FPCLib.FPCAlertActions alertActions = alert.Actions;
+					alertActions.SetSendMail("Forum XWall Alert Action", settings.smtpServer, settings.fromAddress, settings.toAddress, string.Empty);
+					alertActions.Save(true, true);
+				}
+				catch (Exception exAlert)
+				{
+					Utility.Error(this, "Alert Update Failed", exAlert);
+					return false;
+				}
+				return true;
+			}
+
+			try
+			{
+				EnsureEventDefinition();
+			}
+			catch (Exception ex1)
+			{
+				Utility.Error(this, "Event Add Failed", ex1);
+				return false;
+			}
+
+			try
+			{
+				CreateAlert(settings);
+			}
+			catch (Exception ex2)
+			{
+				Utility.Error(this, "Alert Add Failed", ex2);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the named alert, or null when the lookup reports it missing with a
+		/// FileNotFoundException. Other exceptions reach the caller.
+		/// </summary>
+		FPCLib.FPCAlert FindAlert()
+		{
+			FPCLib.FPCAlerts alerts = Utility.FpcArray.Alerts;
+			try
+			{
+				return alerts["Forum XWall Alert"];
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The lookup result is discarded; it only tests whether the event definition exists, and
+		/// if not, one is added with zero thresholds and saved.
+		/// </summary>
+		void EnsureEventDefinition()
+		{
+			Object unspecified = null;
+			FPCLib.FPCEventDefinitions eventDefinitions = Utility.FpcArray.RuleElements.EventDefinitions;
+			try
+			{
+				FPCLib.FPCEventDefinition eventDefinition = eventDefinitions["Forum XWall Event"];
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				// Uses the same identifier string as the alert added in CreateAlert, which ties
+				// the new alert to this event definition.
+				FPCLib.FPCEventDefinition eventDefinition = eventDefinitions.Add("Forum XWall Event", "{F27F2B31-E770-47f8-96E5-13B3D52D2F0E}", ref unspecified);
+
+				eventDefinition.EventsBeforeRaise = 0;
+				eventDefinition.MinutesBeforeReRaise = 0;
+				eventDefinition.MinEventsPerSecond = 0;
+				eventDefinition.Save(true, true);
+			}
+		}
+
+		/// <summary>
+		/// The new alert gets the send-mail action, zero thresholds, Information severity and
+		/// Enabled set to true, and is saved.
+		/// </summary>
+		void CreateAlert(Utility.FilterSettings settings)
+		{
+			FPCLib.FPCAlerts alerts = Utility.FpcArray.Alerts;
+			FPCLib.FPCAlert alert = alerts.Add("Forum XWall Alert", "{F27F2B31-E770-47f8-96E5-13B3D52D2F0E}", string.Empty, -1);
+			FPCLib.FPCAlertActions alertActions = alert.Actions;
+			FPCLib.FPCAlertAction alertAction = alertActions.SetSendMail("Forum XWall Alert Action", settings.smtpServer, settings.fromAddress, settings.toAddress, string.Empty);
+			alertAction.Enabled = true;
+
+			alert.Description = "This Alert sends e-mails to recipients when Forum XWall returns an alert";
+			alert.EventsBeforeRaise = 0;
+			alert.MinutesBeforeReRaise = 0;
+			alert.MinEventsPerSecond = 0;
+			alert.Enabled = true;
+			alert.Category = FpcAlertCategory.fpcAlertCategoryOther;
+			alert.Severity = FpcAlertSeverity.fpcAlertSeverityInformation;
+			alert.Save(true, true);
+		}
+
 		#endregion
 
 		#region Event Handlers
